With vertical cursors, the scope label shows both cursor times, Δt and the Y readings between them, but not how often something repeats. Anyone who brackets one period of a ripple has to work out the reciprocal by hand from a Δt rounded to four decimals. Please show it as its own 1/Δt line directly below Δt, in the same column layout, even when there is no curve data between the cursors. When both cursors sit at the same time, 1/Δt and ΔY/Δt should read as not available, rather than infinity or NaN. Horizontal mode stays as it is.

The vertical branch of UpdateLabel already has everything a period measurement needs. It prints Cursor1, Cursor2 and the absolute difference between them, followed by Ymin, Ymax, ΔY and the slope ΔY/Δt. What it leaves out is the reciprocal of the time span, which is the number people want after placing the two cursors one period apart on an oscillation.

Working it out from the label is also less accurate than it looks, because Δt is formatted with four decimals. Take cursors 0.00346 apart. The label says Δt = 0.0035, and inverting that by hand gives about 285.7, while the real reciprocal is 289.0173. The code holds the unrounded difference, so it can print the better figure directly. For short spans that is more than a convenience.

I can't just write one divided by the span, because equal cursors are easy to reach. The slope line already has this weakness: it divides by the absolute cursor difference with no check for zero, and its comment accepts Infinity or NaN as the outcome. With both cursors at 2 and a single value found there, ymin equals ymax, so the slope is zero over zero and the label reads NaN. A new reciprocal line written the same way would show infinity right beside it. Localizable.StrNA is already what this branch prints when a value doesn't exist, so I want both quotients to use it when the span is zero.

Since both lines are some value divided by the same time span, I'll put the division and the check in one small private static method, FormatPerTimeSpan, next to UpdateLabel. The slope passes ymax minus ymin and the new line passes 1. The alternative is to repeat a second ternary inline, but the slope expression already carries a condition on ymin and ymax, and nesting another one would make it hard to read. The method tests for a span greater than zero, so a NaN span also ends up as StrNA. The cursor difference itself is currently computed twice in this branch and would be needed a third time, so it becomes a local, tdif.

The two conditions have to stay apart. ymin greater than ymax means no data was found between the cursors, and the Y fields and the slope rightly depend on that. The reciprocal depends only on where the cursors are, so it must not be tied to that check. With cursors at 2 and 5 over an empty stretch, Δt is still 3.0000 and 1/Δt should still read 0.3333 while the Y lines show StrNA. I'll say so in a comment, because otherwise someone could easily fold the two checks together later.

For the ordinary case, take ymin 1 and ymax 4 with cursors at 2 and 5. The present label shows Δt = 3.0000, ΔY = 3.0000 and ΔY/Δt = 1.0000. Those stay the same, and 1/Δt = 0.3333 appears between Δt and Ymin. If both cursors move to 2, Δt reads 0.0000 and the two quotients both read StrNA. I put the line below Δt rather than at the end because it belongs to the time readings, which means renumbering the later placeholders. The name is padded with two spaces so its equals sign lines up with the others. I leave out a unit, because nothing here says what unit the cursor times are in.

The label becomes one line taller in vertical mode. The renderer adds PADDING to a width and height that it probably measures from the text, so the frame should grow by itself, but I still have to check that. Very long spans will show few significant digits with F4, just as the slope does today, and I accept that for consistency.

A test should pin down the vertical text for cursors at 2 and 5, the same pair in swapped order giving the same 1/Δt, equal cursors giving StrNA on both quotient lines, and a range without data where only the Y fields and the slope are unavailable. It should also confirm that horizontal mode gains no line.

@@ -2,10 +2,10 @@
  * Shows a box next to a scope curve that reports cursor readings, and rebuilds the text whenever
  * one of the curve's cursor properties changes. The constructor subscribes to the parent curve's
  * PropertyChanged event and creates one bold text child. UpdateLabel fills that child with either
- * the two y-cursor values or the time span with the min and max found between the cursors. The
- * renderer calls SetPosition on each layout pass to store the text origin and frame size, and
- * GetPosition, HitTest and drawing read them back. Move switches the curve to manual placement and
- * shifts its stored position, and Dispose unsubscribes from the curve.
+ * the two y-cursor values or the time span, its reciprocal and the min and max found between the
+ * cursors. The renderer calls SetPosition on each layout pass to store the text origin and frame
+ * size, and GetPosition, HitTest and drawing read them back. Move switches the curve to manual
+ * placement and shifts its stored position, and Dispose unsubscribes from the curve.
  */
 using System;
 using System.ComponentModel;
@@ -220,7 +220,13 @@
             }
             else if (_parent.Curve.CursorMode == Component_Scope.CursorMode.Vertical)
             {
-                // in vertical mode, show min, max values between cursors...
+                // in vertical mode, show the time span, its reciprocal and the min, max values
+                // between cursors...
+                double tdif = Math.Abs(_parent.Curve.Cursor1 - _parent.Curve.Cursor2);
+                // Depends on the cursor positions only, so it is shown even when no data is found
+                // between them. Example: cursors at 2 and 5 give 1 / 3 = 0.3333.
+                string tdif2_text = FormatPerTimeSpan(1, tdif);
+
                 double ymin = 0; 
                 double ymax = 0;
                 _parent.Curve.FindRanges(_parent.Curve.Cursor1, _parent.Curve.Cursor2, out ymin, out ymax);
@@ -231,20 +237,29 @@
                 string ymax_text = (ymin <= ymax) ? ymax.ToString("F4") : Localizable.StrNA;
                 string ydif_text = (ymin <= ymax) ? (ymax - ymin).ToString("F4") : Localizable.StrNA;
                 // Example: ymin 1 and ymax 4 with cursors at 2 and 5 give 3 / 3 = 1.0000. Equal
-                // cursors make Δt zero, which gives a double Infinity or NaN rather than an
-                // exception.
-                string ydif2_text = (ymin <= ymax) ? ((ymax - ymin) / Math.Abs(_parent.Curve.Cursor1 - _parent.Curve.Cursor2)).ToString("F4") : Localizable.StrNA;
-
-                _text.Text = string.Format("{0}\r\nt1    = {1:0.0000}\r\nt2    = {2:0.0000}\r\nΔt    = {3:0.0000}\r\nYmin  = {4}\r\nYmax  = {5}\r\nΔY    = {6}\r\nΔY/Δt = {7}",
+                // cursors make Δt zero, and the slope then shows StrNA as well.
+                string ydif2_text = (ymin <= ymax) ? FormatPerTimeSpan(ymax - ymin, tdif) : Localizable.StrNA;
+
+                _text.Text = string.Format("{0}\r\nt1    = {1:0.0000}\r\nt2    = {2:0.0000}\r\nΔt    = {3:0.0000}\r\n1/Δt  = {4}\r\nYmin  = {5}\r\nYmax  = {6}\r\nΔY    = {7}\r\nΔY/Δt = {8}",
                                            _parent.Curve.DisplayName,
                                            _parent.Curve.Cursor1,
                                            _parent.Curve.Cursor2,
-                                           Math.Abs(_parent.Curve.Cursor1 - _parent.Curve.Cursor2),
+                                           tdif,
+                                           tdif2_text,
                                            ymin_text,
                                            ymax_text,
                                            ydif_text,
                                            ydif2_text);
             }
+        }
+
+        /// <summary>
+        /// Formats value divided by the time between the vertical cursors. Equal cursors span no
+        /// time, so there is no quotient to report and StrNA is returned instead.
+        /// </summary>
+        private static string FormatPerTimeSpan(double value, double timeSpan)
+        {
+            return (timeSpan > 0) ? (value / timeSpan).ToString("F4") : Localizable.StrNA;
         }
 
         public void Move(ICoordTransform localToScreen, double x, double y)
